The main menu lets a player start any of the four levels with an empty name field. Their high-score entries and saved games would then carry a blank player name. The play buttons should stay unavailable, with a short hint shown, until a real name is entered.

Right now `OnGUI` reads the stored `playerName` preference into a text field and writes the result straight back. Nothing checks that value. The four play buttons only clear the `Resume` preference and call `Application.LoadLevel` with 1 to 4. So an empty field, or one holding only spaces, goes straight into a level. The `savedgames` table and the highscore tables both have a `playerName` column, so those rows would be written with no usable name. It also makes sense to keep the name the player typed in a local variable instead of reading the preference a second time.

The simplest fit for immediate-mode GUI is to toggle `GUI.enabled` around just the four play buttons. That keeps them visible but greyed out, and a disabled `GUI.Button` returns false, so no load can happen. I could instead check the name inside each button's `if` block, but that would repeat the same condition four times and give no visual hint. High Scores, Resume Games and Quit Game do not depend on a fresh name, so they stay enabled. `GUI.enabled` is set back to `true` right after the Cyber World block, before the High Scores button. A small label goes in the gap between the name field (at `Screen.height/2 - 60`, height 23) and the scroll view (at `Screen.height/2`). It tells the player why the buttons are inactive, and it only appears while the name is missing.

Whitespace counts as missing. The check uses `Trim().Length > 0`, so a name of three spaces is rejected. The stored value itself is still saved exactly as typed, which keeps the existing persistence behaviour. The `testDB` path and the host's `AddComponent<MainMenu>` setup are untouched. A test should pin down that an empty or blank name leaves the play buttons inert, and that a non-blank name still loads the matching scene index.

For example, with the field empty, clicking "Play Town" today clears `Resume` and loads scene 1. With the new check, the button is disabled and the hint "Enter a name to play." is shown. With the name "Sam", both the current and the new code load scene 1 exactly as before.

@@ -96,11 +96,19 @@
 		GUI.Label(new Rect(Screen.width/2 - 135,Screen.height/2 - 90,400,300), "Enter your name:");
 		// Puts the stored name in the field and writes the edited text straight back on every GUI
 		// pass, so the name persists without a save button.
-		PlayerPrefs.SetString("playerName",GUI.TextField(new Rect(Screen.width/2 - 150,Screen.height/2 - 60,300,23),PlayerPrefs.GetString("playerName")));
+		string playerName = GUI.TextField(new Rect(Screen.width/2 - 150,Screen.height/2 - 60,300,23),PlayerPrefs.GetString("playerName"));
+		PlayerPrefs.SetString("playerName",playerName);
+
+		// A blank or whitespace-only name would end up in the score and save tables, so the play
+		// buttons stay disabled until something real is typed.
+		bool hasName = playerName.Trim().Length > 0;
+		if (!hasName)
+			GUI.Label(new Rect(Screen.width/2 - 150,Screen.height/2 - 30,300,23), "Enter a name to play.");
 
 		scrollPosition = GUI.BeginScrollView(new Rect(Screen.width/2 - 150,Screen.height/2,350,200), scrollPosition, new Rect(0, 0, 0, 500));
 		// Indices 1 to 4 are the playable scenes, the same scene numbers the resume screen maps to
 		// names; 5 and 6 are the score and resume screens.
+		GUI.enabled = hasName;
 		if (GUI.Button(new Rect(0,50,300,50),"Play Town"))
 		{
 			PlayerPrefs.SetString("Resume", "");
@@ -124,6 +132,9 @@
 			PlayerPrefs.SetString("Resume", "");
 			Application.LoadLevel (4);
 		}
+
+		// Score, resume and quit work without a name.
+		GUI.enabled = true;
 
 		if (GUI.Button(new Rect(0,250,300,50),"High Scores"))
 			Application.LoadLevel (5);
